When an agent's stored bank type matches no entry in the bank-type list, their profile page shows a "参数错误" alert. The bank card and bank address boxes stay empty, and the list shows whatever entry comes first. If the agent then saves any other change, their bank card, bank address and bank type are overwritten. The page should load every field and keep the stored bank type even when it is not a list entry.

InitData fills the text boxes in order from the first row of the "ds" table. Midway it sets `dropBankType.SelectedValue` to the trimmed stored bank type. A DropDownList throws ArgumentOutOfRangeException when SelectedValue is given a value that no item carries. So any stored type that the list does not offer stops InitData at that line. Everything after it is skipped, which is `txtBankCard` and `txtBankAddress`, and the catch only writes the generic "参数错误" alert. The agent sees two empty bank boxes and a list sitting on its default item. btn_Submit_Click copies every box except the user-name box back and sends it to AgentInfoBLL.UpdateData. A save made only to fix a phone number would therefore blank the card number and address and replace the bank type with the first list entry.

Take "ICBC " stored against a list item "ICBC". Today the trim makes it match, and all boxes fill. That case must stay exactly as it is. Now take "XYZ", which has no item. Today the setter throws after `txtBankUser` is filled. Card and address stay blank, and a save writes "" for both and the first item's value as the type. With the fix, card and address are filled. "XYZ" is shown selected, and a save posts "XYZ" back, so nothing changes unless the agent changes it.

I want the bank-type selection to be unable to abort the load, so I move it after the two bank text boxes. I put it in a small private helper rather than inline. The helper trims the value as before and looks it up with `Items.FindByValue`. When that finds nothing, it adds the stored value as its own ListItem. I considered simply skipping selection when there is no match, but that still leaves the first entry selected, and a save would silently write that entry. Adding the item means what the agent sees is what is stored. Items added in Page_Load come after view-state tracking starts, so the extra item should survive the postback and `SelectedItem.Value` in the submit handler should read it back. That still has to be checked against how the list is declared in the markup. Before marking the found or added item, the helper calls `ClearSelection`, because a DropDownList rejects more than one selected item.

An empty stored bank type that matches no item is not added. A blank-text entry would look broken, so in that case the list keeps its default selection, as it effectively does today. The trim comment moves with the trimming into the helper. The catch comment still holds, because an empty result set or a missing column still throws and leaves whatever boxes were already filled. The submit path, the id taken from the session and the success and failure alerts are untouched.

A test should pin four things: a padded value that matches an existing item still selects that item, an unknown value fills all eleven boxes with no alert, the unknown value is the selected value after load, and a save without touching the list sends that same value to UpdateData.

@@ -76,17 +76,41 @@
             txtPostCode.Text = ds.Tables["ds"].Rows[0]["postCode"].ToString();
             txtAddress.Text = ds.Tables["ds"].Rows[0]["address"].ToString();
             txtBankUser.Text = ds.Tables["ds"].Rows[0]["bankUser"].ToString();
-            // The stored bank type is trimmed so that a padded value can still match a list item's
-            // value.
-            dropBankType.SelectedValue = ds.Tables["ds"].Rows[0]["bankType"].ToString().Trim();
             txtBankCard.Text = ds.Tables["ds"].Rows[0]["bankCard"].ToString();
             txtBankAddress.Text = ds.Tables["ds"].Rows[0]["bankAddress"].ToString();
+            // The bank type is set last and never throws, so a stored value that the list does not
+            // offer cannot stop the other boxes from being filled.
+            SelectBankType(ds.Tables["ds"].Rows[0]["bankType"].ToString());
         }
         catch
         {
             // Only an alert is written. The page still renders, with whichever boxes were filled
             // before the failure.
             Response.Write("<script>alert('参数错误！');</script>");
+        }
+    }
+    #endregion
+
+    #region 选择银行类型
+    /// <summary>
+    /// Selects the list item that matches the stored bank type. The value is trimmed so that a
+    /// padded value can still match a list item's value. A non-empty value that matches no item is
+    /// added as its own item, so the form shows it and a save writes it back unchanged instead of
+    /// whichever item happens to be first.
+    /// </summary>
+    private void SelectBankType(string bankType)
+    {
+        string value = bankType.Trim();
+        ListItem item = dropBankType.Items.FindByValue(value);
+        if (item == null && value.Length > 0)
+        {
+            item = new ListItem(value, value);
+            dropBankType.Items.Add(item);
+        }
+        if (item != null)
+        {
+            dropBankType.ClearSelection();
+            item.Selected = true;
         }
     }
     #endregion
